ToPDF can only put a single window into a PDF, so a drawing set with several frames on one layout ends up as one file per frame, and somebody has to join them afterwards. Callers should be able to hand over several windows of a layout and get one PDF with one page per window, in the order given, saved under the first window's folder and name. If any window cannot be plotted, or none is given, the call should fail before plotting starts. The progress bar should cover the whole set. Plotting a single window must behave as it does today.

ToPDF takes a document, a layout and exactly one PlotWindowInfo. It builds one PlotInfo, opens one document in the plot engine, and calls BeginPage with true for the last-page argument. The comment beside that call gives the reason: each call plots exactly one window. The progress dialog is also created for one sheet. So the one-page limit isn't imposed by the engine. It comes from how this method is laid out, with the Begin and End calls for document and page written out once each.

The need comes from layouts that hold several frames. The cover, drawing frame, drawing list and summary table plotters each call ToPDF with a document, a layout and one window. To get one file out of several frames today, a caller would have to run ToPDF per frame and merge the results elsewhere. Giving every window the same OutPutName doesn't help, because each call opens its own document at that path, and the later one probably replaces the earlier one.

The plot engine already separates the document from its pages. BeginDocument takes the output path, BeginPage takes a PlotInfo of its own and a flag saying whether this is the last page, and EndDocument closes the file. That is the shape I need: one BeginDocument, one pass through the page calls per window, one EndDocument. Stitching finished PDFs together would need a library this code doesn't use, and it would open the progress dialog once per frame.

For the entry point I add a second ToPDF that accepts an IList of PlotWindowInfo, and let the existing signature wrap its window in a one-element list and forward to it. Existing calls with a single PlotWindowInfo still bind to the signature they use now. Keeping one body rather than two also means the single-window path can't drift from the multi-window one. The forwarding method has no try of its own, because the body already wraps every failure with the prefix 窗口打印PDF出错, and a second wrap would change the text callers receive.

Each window needs its own PlotInfo, since paper size and window area depend on the frame. I run GetPlotSettings, set the Layout and OverrideSettings, and validate, once per window, collecting the results in a list. One PlotInfoValidator with the same MatchEnabled policy serves them all. Sharing a single PlotInfo and changing its settings between pages would be shorter, but it would push validation into the middle of the plot.

That order matters for failures. The present comment says GetPlotSettings must run first because its checks throw before the engine is touched. With several windows I want that to hold for all of them, so the list is complete before BACKGROUNDPLOT is set and before any engine is created. If the third of five frames has a size with no matching paper, the call fails with nothing plotted, instead of leaving a file open with two good pages in it.

The output path needs a decision, because every PlotWindowInfo carries its own OutPutFolderPath and OutPutName. I take both from the first window and say so in the parameter documentation. Separate folder and name arguments would be more explicit, but they would duplicate what the window object already holds. The cost is that names on later windows are ignored, which is why the documentation has to state it. The busy-printer message uses the same first window's OutPutName, so for one window its text is unchanged.

An empty list has no first window and no page to plot. Indexing into it would fail with an out-of-range error, which tells the caller little, so I throw a short message saying that no plot range was given. It sits inside the try and therefore arrives with the usual prefix. The single-window signature can never reach it, because its list always has one element.

Take one window written to D:\out as A.pdf. Today the dialog is made for 1 sheet, BeginDocument receives D:\out\A.pdf, BeginPage gets true, and the bar is set to 0 before the page and 100 after it. Under the new code the list has one entry, so the sheet count is 1, the path is the same, the last-page test compares index 0 with 0 and gives true, and the bar goes from 0 to 100 again. The engine sees the same calls in the same order.

Now take two windows, the first named A.pdf and the second B.pdf, both in D:\out. Today that takes two ToPDF calls and yields A.pdf and B.pdf, each with one page marked as last. With the new entry point there is one call, the dialog is made for 2 sheets, and one document opens at D:\out\A.pdf. BeginPage gets false for the first window and true for the second. B.pdf is never written, and its frame becomes page two of A.pdf.

The progress bar would misbehave if I just repeated the present values for every page: it would hit 100 after the first frame and drop back to 0 for the second. I derive the position from the page index instead, using integer division. Two windows go 0, 50, 100, and three go 0, 33, 66, 100. With one window the formula gives exactly 0 and 100, so no special case is needed. The status text names the drawing and layout, which are the same for every page, so setting it once before the pages is still right.

The dialog already carries cancel-job and cancel-sheet labels, but the plotting sequence between BeginDocument and EndDocument never asks whether either was pressed. With several pages a user may be more inclined to press them. Acting on that would change what a single-window plot does on cancel, which is a separate decision, so I leave it as it is.

Whether the PDF driver accepts pages of different paper sizes inside one document still has to be checked on a real installation. The engine takes a PlotInfo per page, which suggests it is meant to work, but BeginDocument also receives one, and I pass it the first window's. If a driver refused mixed sizes, the failure would surface through the existing wrap.

A test needs the CAD host, so I would pin down a few outcomes there. One window must still give a one-page file at its own path. Two windows of different sizes must give one file, named after the first, with two pages in list order and each page's window matching its frame. A list whose second frame has an unsupported size must throw and leave no file behind, and an empty list must throw with the new message.

@@ -1,13 +1,15 @@
 /*
- * Plots one rectangular window of a layout to a PDF file. GetPlotSettings copies the layout's page
+ * Plots one or more rectangular windows of a layout to a single PDF file, one page per window, in
+ * the order given. For each window GetPlotSettings copies the layout's page
  * setup and then overrides its settings. The device is a fixed PDF driver, and the paper size is
  * looked up from the window's width and height. The window is converted from UCS to DCS, with
  * millimetre units, no rotation and scale-to-fit. ToPDF validates these settings and turns
  * background plotting off. It waits out any foreground plot, then drives the plot engine through
- * one document with one page behind a progress dialog. Every helper rethrows failures wrapped with
- * ex.ToString.
+ * one document with one page per window behind a progress dialog. Every helper rethrows failures
+ * wrapped with ex.ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZwSoft.ZwCAD.Geometry;
@@ -36,26 +38,43 @@
         /// <param name="myPlotRange">打印范围</param>
         public static void ToPDF(Document doc, Layout layout, PlotWindowInfo myPlotWindowInfo)
         {
-            // GetPlotSettings must run first; its device, paper and window checks throw before the
-            // plot engine is touched.
-            try
-            {
-                //获取打印范围设置信息
-                PlotSettings plotSettings = GetPlotSettings(doc, layout, myPlotWindowInfo);
-
-                //设置PlotInfo
-                PlotInfo plotInfo = new PlotInfo();
-                plotInfo.Layout = layout.ObjectId;
-                // The settings are only an override for this plot, so the layout's own page setup
-                // in the drawing is left as it was.
-                plotInfo.OverrideSettings = plotSettings;
+            ToPDF(doc, layout, new List<PlotWindowInfo> { myPlotWindowInfo });
+        }
+
+        /// <summary>
+        /// 将同一布局的多个范围区域依次打印到一个PDF文件，每个区域一页
+        /// </summary>
+        /// <param name="myPlotWindowInfos">打印范围列表，PDF的输出目录和名称取自第一个打印范围，其余范围的输出目录和名称不使用</param>
+        public static void ToPDF(Document doc, Layout layout, IList<PlotWindowInfo> myPlotWindowInfos)
+        {
+            // GetPlotSettings must run first for every window; its device, paper and window checks
+            // throw before the plot engine is touched, so no partly plotted file is left.
+            try
+            {
+                if (myPlotWindowInfos.Count == 0)
+                {
+                    throw new Exception("没有指定打印范围");
+                }
+                PlotWindowInfo firstPlotWindowInfo = myPlotWindowInfos[0];
 
                 //检查PlotSetting设置，进行有效性检测
                 PlotInfoValidator plotInfoValid = new PlotInfoValidator();
                 plotInfoValid.MediaMatchingPolicy = MatchingPolicy.MatchEnabled;
-                // Validate throws when the overridden settings cannot be used, which the catch
-                // rewraps.
-                plotInfoValid.Validate(plotInfo);
+
+                //每个打印范围对应一个PlotInfo，即PDF中的一页
+                List<PlotInfo> plotInfos = new List<PlotInfo>();
+                foreach (PlotWindowInfo myPlotWindowInfo in myPlotWindowInfos)
+                {
+                    PlotInfo plotInfo = new PlotInfo();
+                    plotInfo.Layout = layout.ObjectId;
+                    // The settings are only an override for this plot, so the layout's own page
+                    // setup in the drawing is left as it was.
+                    plotInfo.OverrideSettings = GetPlotSettings(doc, layout, myPlotWindowInfo);
+                    // Validate throws when the overridden settings cannot be used, which the catch
+                    // rewraps.
+                    plotInfoValid.Validate(plotInfo);
+                    plotInfos.Add(plotInfo);
+                }
 
                 //不采用后台打印设置
                 ZwSoft.ZwCAD.ApplicationServices.Application.SetSystemVariable("BACKGROUNDPLOT", 0);
@@ -79,8 +98,8 @@
                     //执行打印设置
                     using (PlotEngine plotEngine = PlotFactory.CreatePublishEngine())
                     {
-                        // Arguments: not a preview, one sheet, and with a cancel-sheet button.
-                        using (PlotProgressDialog plotProgressDialog = new PlotProgressDialog(false, 1, true))
+                        // Arguments: not a preview, one sheet per window, and with a cancel-sheet button.
+                        using (PlotProgressDialog plotProgressDialog = new PlotProgressDialog(false, plotInfos.Count, true))
                         {
                             #region 设置打印进度对话框
 
@@ -105,37 +124,39 @@
                             plotEngine.BeginPlot(plotProgressDialog, null);
 
                             //PDF文件相关
-                            string outFilePath = myPlotWindowInfo.OutPutFolderPath + "\\" + myPlotWindowInfo.OutPutName;
+                            string outFilePath = firstPlotWindowInfo.OutPutFolderPath + "\\" + firstPlotWindowInfo.OutPutName;
 
                             //编辑打印数据
-                            plotEngine.BeginDocument(plotInfo, doc.Name, null, 1, true, outFilePath);
+                            plotEngine.BeginDocument(plotInfos[0], doc.Name, null, 1, true, outFilePath);
 
                             //设置进度对话框当前打印的文件和图纸名称
                             plotProgressDialog.set_PlotMsgString(PlotMessageIndex.StatusMsgString, "正在打印 " + doc.Name + " - " + layout.LayoutName);
 
-                            //开始打印当前图纸
-                            plotProgressDialog.OnBeginSheet();
-
-                            //设置进度对话框
-                            plotProgressDialog.LowerPlotProgressRange = 0;
-                            plotProgressDialog.UpperPlotProgressRange = 100;
-                            plotProgressDialog.PlotProgressPos = 0;
-
-                            //打印页
-                            PlotPageInfo ppi = new PlotPageInfo();
-                            // true marks this as the last page, since each call plots exactly one
-                            // window.
-                            plotEngine.BeginPage(ppi, plotInfo, true, null);
-                            // Nothing runs between the begin and end of graphics generation; the
-                            // engine renders the page itself.
-                            plotEngine.BeginGenerateGraphics(null);
-                            plotEngine.EndGenerateGraphics(null);
-                            plotEngine.EndPage(null);
-
-                            //结束打印页
-                            plotProgressDialog.PlotProgressPos = 100;
-                            plotProgressDialog.OnEndSheet();
-                            // The document is ended after the page and before the plot, matching
+                            for (int i = 0; i < plotInfos.Count; i++)
+                            {
+                                //开始打印当前图纸
+                                plotProgressDialog.OnBeginSheet();
+
+                                //设置进度对话框，进度按全部页数计算
+                                plotProgressDialog.LowerPlotProgressRange = 0;
+                                plotProgressDialog.UpperPlotProgressRange = 100;
+                                plotProgressDialog.PlotProgressPos = i * 100 / plotInfos.Count;
+
+                                //打印页
+                                PlotPageInfo ppi = new PlotPageInfo();
+                                // Only the page of the last window is marked as the last page.
+                                plotEngine.BeginPage(ppi, plotInfos[i], i == plotInfos.Count - 1, null);
+                                // Nothing runs between the begin and end of graphics generation; the
+                                // engine renders the page itself.
+                                plotEngine.BeginGenerateGraphics(null);
+                                plotEngine.EndGenerateGraphics(null);
+                                plotEngine.EndPage(null);
+
+                                //结束打印页
+                                plotProgressDialog.PlotProgressPos = (i + 1) * 100 / plotInfos.Count;
+                                plotProgressDialog.OnEndSheet();
+                            }
+                            // The document is ended after the last page and before the plot, matching
                             // the order the Begin calls opened them.
                             plotEngine.EndDocument(null);
 
@@ -151,7 +172,7 @@
                 }
                 else
                 {
-                    throw new Exception("打印机正在后台打印，不能打印：" + myPlotWindowInfo.OutPutName);
+                    throw new Exception("打印机正在后台打印，不能打印：" + firstPlotWindowInfo.OutPutName);
                 }
 
                 #endregion
